Both optional fields of this reply can appear or disappear without telling listeners. When leftDays or receiveAward is first assigned, the object starts to report the field as present, but only the value's change is announced and the presence change is not. When a field is cleared, its value drops back to 0 and it stops being present, and no notification is raised at all. Anything bound to this object through its change notifications therefore shows stale values and stale presence. Every change in what the object reports for these two fields should be announced, and a request that changes nothing should stay silent.

The class implements INotifyPropertyChanged, and every value setter ends with a call to OnPropertyChanged under its own name. For the three required integers that covers everything, because a required field has no presence state. It is always there and only its value can change.

The two optional fields, leftDays and receiveAward, carry a second piece of observable state. Each is stored as a nullable int, and the public surface exposes it twice: once as the int getter, which turns null into 0, and once as the leftDaysSpecified or receiveAwardSpecified flag, which reports whether the nullable has a value. Both of these are public properties, and a listener reading them has every reason to expect change notifications for each.

At present the value setters raise only the value's name. Take a fresh object and assign leftDays = 0. _leftDays goes from null to 0. The getter returns 0 before and after, and leftDaysSpecified moves from false to true. The only event raised is "leftDays", which is the one property whose reading did not change, while the one that did change is never announced.

The flag setters are quieter still. Their guard, value == (_leftDays == null), passes only when the request would change state, and inside it the nullable is either dropped or set to the current getter result. No OnPropertyChanged call exists on that path. So on an object holding leftDays = 5, setting leftDaysSpecified = false changes the getter from 5 to 0 and the flag from true to false, and raises nothing. The receiveAward pair behaves the same way. The Reset methods that protobuf-net calls by name probably route through these setters, so clearing done that way is silent too.

I want every change in what these four properties report to be announced, and nothing else. For the value setters, that means keeping the existing "leftDays" event exactly as it is, including when the same value is assigned again, since callers may rely on that, and also raising "leftDaysSpecified" when the nullable had no value before the assignment. I capture _leftDays.HasValue before storing so the check is cheap and exact.

For the flag setters, the work belongs inside the existing guard. A request that changes nothing never enters it and stays silent, just as it changes no state today. Inside the guard I read the getter before the nullable is touched, apply the change as it stands now, and raise "leftDaysSpecified" unconditionally, because passing the guard means the flag flipped. I raise "leftDays" only if the previous getter result was not 0. When the flag is set to true, the stored value is the current getter result, which is 0 because the nullable was null, so the value reading cannot change. When the flag is cleared, the reading falls to 0, and it changes only if it was something else before.

I considered a simpler option: always raising both names from every flag change. It is less code, but it would announce a value change that did not happen, for example when an explicit 0 is cleared. The file's own comments take care to separate an absent value from an explicit zero, so the notifications should keep that distinction too.

I also considered a small shared helper that takes a base name and builds the "Specified" name by concatenation. With only two optional fields, though, the file's habit of literal property names in each setter reads more plainly and is easier to search for, so I keep literals in all four places.

Ordering matters a little for listeners that read both properties inside a handler. In every path that raises both, the value event comes first and the flag event second. By the time either fires, the nullable is already in its final state, so a handler reading both properties sees a consistent pair.

Examples under the new lines. A fresh object given leftDays = 0 raises "leftDays" and then "leftDaysSpecified", and reports 0 and true. An object holding leftDays = 5 that has leftDaysSpecified set to false raises "leftDays" and then "leftDaysSpecified", and reports 0 and false. The same object with an explicit 0 instead of 5 raises only "leftDaysSpecified". Setting receiveAwardSpecified = true on a fresh object stores 0 and raises only "receiveAwardSpecified". Setting it to true again raises nothing.

The serialized form is untouched. No ProtoMember attribute, field number, ShouldSerialize method or stored value changes, and the flag setters store exactly what they store today. The only difference a caller can notice is the extra PropertyChanged events. Deserialization probably assigns values through the setters, so a freshly decoded message with field 4 present now also announces "leftDaysSpecified" once. That is correct, but a listener attached during decoding will see it.

Two comments need care. The example comment in the leftDaysSpecified setter describes a fresh object being set to true, and it should now say which notification that raises. The comment in the receiveAwardSpecified setter about clearing should state when the value event fires. The header block at the top describes the optional pair's behaviour, so it should gain a sentence saying that presence changes are announced as well.

A test should attach a handler that records property names, then check the sequences above: assigning onto an absent field, assigning onto a present one, clearing a non-zero value, clearing an explicit zero, and a no-op flag request. It should also confirm that encoding and decoding produce the same bytes and values as before, so the wire format is pinned as unchanged.

@@ -4,6 +4,10 @@
  * unset. The Specified flags tell whether a value was received or assigned. protobuf-net calls the
  * ShouldSerialize and Reset methods by name to decide whether to write each optional field, and
  * assigning either property, even with 0, marks it as present.
+ *
+ * Presence changes are announced as well. An optional field that becomes present raises its
+ * Specified name after the value name. Clearing one raises the value name only when the reported
+ * value really drops to 0, then the Specified name. Requests that change nothing stay silent.
  */
 using ProtoBuf;
 using System;
@@ -104,8 +108,13 @@
 			}
 			set
 			{
+				bool wasSpecified = _leftDays.HasValue;
 				_leftDays = value;
 				this.OnPropertyChanged("leftDays");
+				if (!wasSpecified)
+				{
+					this.OnPropertyChanged("leftDaysSpecified");
+				}
 			}
 		}
 
@@ -120,11 +129,19 @@
 			set
 			{
 				// The test is true only when the request would change state, that is true on a
-				// null field or false on a set one; otherwise the setter does nothing. Example: on
-				// a fresh object, setting it to true stores 0, and leftDays is then written as 0.
+				// null field or false on a set one; otherwise the setter does nothing and raises
+				// nothing. Example: on a fresh object, setting it to true stores 0, leftDays is
+				// then written as 0, and only leftDaysSpecified is announced because the reported
+				// value stays 0.
 				if (value == (_leftDays == null))
 				{
+					int previous = leftDays;
 					_leftDays = ((!value) ? null : new int?(leftDays));
+					if (previous != 0)
+					{
+						this.OnPropertyChanged("leftDays");
+					}
+					this.OnPropertyChanged("leftDaysSpecified");
 				}
 			}
 		}
@@ -155,8 +172,13 @@
 			}
 			set
 			{
+				bool wasSpecified = _receiveAward.HasValue;
 				_receiveAward = value;
 				this.OnPropertyChanged("receiveAward");
+				if (!wasSpecified)
+				{
+					this.OnPropertyChanged("receiveAwardSpecified");
+				}
 			}
 		}
 
@@ -173,8 +195,15 @@
 				if (value == (_receiveAward == null))
 				{
 					// Clearing drops the value entirely, so a later read of receiveAward returns 0
-					// and the field is left out of the next encode.
+					// and the field is left out of the next encode. receiveAward is announced only
+					// when that read differs from the one before; the flag is always announced.
+					int previous = receiveAward;
 					_receiveAward = ((!value) ? null : new int?(receiveAward));
+					if (previous != 0)
+					{
+						this.OnPropertyChanged("receiveAward");
+					}
+					this.OnPropertyChanged("receiveAwardSpecified");
 				}
 			}
 		}
